RoleEvent can only raise its custom event with one canned plate reading: the alarm flag, plate number, AdrPlate value and hidden payload are the same for every camera and event name, so the event cannot carry a real detection. Let callers of test supply the three plate values, and optionally the hidden payload, keeping the present message layout. A missing plate value should appear as empty parentheses. A value that itself contains a parenthesis should be refused with an ArgumentException before any event definition is created. Existing two-argument calls must raise exactly what they raise today.

The two strings that make up the event's content are local literals inside RaiseCustomEvent. One is the hidden payload, "Custom event extra payload", and the other is the bracketed data text with IsAlarm, PlateNumber and AdrPlate already filled in. The method receives only the definition and the camera guid, so nothing a caller knows about a detection can reach the message. The comment above the literals says as much: they are the same for every event name and camera.

That makes the class useful for proving that an event can be raised, and for little else. The layout clearly has slots for an alarm flag and two plate values, yet the slots never vary. The natural next step is to open them to the caller while leaving the layout itself alone, since whatever reads these messages probably depends on the labels and their order.

The public way in is test, which takes a camera guid and an event name. The plugin class keeps a RoleEvent in a field, so the two-argument form has to go on compiling and behaving as it does. I keep that signature exactly and add a longer overload beside it, rather than adding optional parameters to the existing method. An overload also keeps the old form intact for anyone passing it as a delegate.

The short form then simply forwards to the long one with the sample values. I move those values out of RaiseCustomEvent into named constants, so there is one path that raises an event and the canned reading is just one input to it. The short form no longer needs to be async itself, because it returns the task of the overload. Any exception still arrives through that task, as it does now.

I considered letting the caller pass a finished message string. That would be smaller, but every caller would then have to reproduce the label text, the spacing and the lowercase flag by hand, and one slip would yield a message in a slightly different shape. Taking the three values separately keeps the layout in a single place.

The flag needs a little care. Formatting a bool directly in C# gives "True" or "False" with a capital, whereas the present text has (false). I therefore choose the lowercase word explicitly, so the sample message stays identical and a true flag reads (true) in the same style.

For a concrete case, take test with some camera guid and the event name "PlateRead". Under the present lines the message is "Data:[ IsAlarm: (false), PlateNumber: (abc123), AdrPlate: (adr123) ]" and the payload is "Custom event extra payload". With the new lines the short form passes false, "abc123", "adr123" and that same payload, and the formatted result is the same text character for character.

Now take a real reading: flag true, plate "KLM482", AdrPlate "KLM428", no payload given. Today there is no way to express this, and the caller gets abc123 whatever was detected. With the overload the message becomes "Data:[ IsAlarm: (true), PlateNumber: (KLM482), AdrPlate: (KLM428) ]", and the hidden payload falls back to the sample text.

Free input brings one problem the literals never had. Each value is delimited by parentheses, so a plate number such as "KLM(482)" would produce a field whose end is ambiguous. Escaping would invent a new convention that readers of the message do not know, and silently stripping characters would alter the reading. I prefer to refuse such a value with an ArgumentException naming the offending parameter.

Missing values are a different matter. A reading may well have only one of the two plate values, and refusing it would lose a valid event. String.Format writes a null argument as empty text, so null and the empty string both come out as empty parentheses. The label remains present and the layout is unchanged. The delimiter check has to let null through for this to work.

The hidden payload is not wrapped in anything, so it needs no delimiter check. It is the one optional argument, and null selects the sample payload. That way the event instance is never handed a null payload, which today's code never does either. An empty string is a deliberate choice by the caller and passes through as given.

The order of work in the overload matters. CreateOrGetCustomEvent may create a definition, which the header describes as finding or creating a named one. If the message were built inside RaiseCustomEvent, a refused plate value would surface only after a new definition had been stored. I build the message first in test, so a bad value stops the call before the definition is touched, and RaiseCustomEvent only receives finished text.

RaiseCustomEvent is private, since it carries no access modifier, so widening its parameters affects nobody outside the class. Two comments become false with this change: the header's statement that fixed message text is filled in, and the one above the literals about fixed strings. Both need to describe where the text now comes from. The BuildEvent cast and the assignment of the Id have no part in this and stay as they are.

A test should pin the short form's message and payload to the exact present strings, because that is the compatibility promise. It should also cover a true flag, a null plate value giving "PlateNumber: ()", an omitted payload and an explicitly empty one. Finally, a value with either parenthesis should fail through the returned task, with neither a definition added nor an event raised; a substitute engine would probably be enough to check that.

@@ -1,8 +1,10 @@
 /*
  * Finds or creates a named custom event definition and raises an instance of it on a camera
- * through the engine's action manager, logging each step. test drives the sequence.
- * CreateOrGetCustomEvent must finish first so the definition has an Id. RaiseCustomEvent then
- * checks that the camera exists, builds the event, fills in fixed message text and raises it.
+ * through the engine's action manager, logging each step. test drives the sequence: its short
+ * form raises a fixed sample plate, its long form raises the plate details given by the caller.
+ * The message text is built first, so a bad plate value stops the call before anything is stored.
+ * CreateOrGetCustomEvent must finish next so the definition has an Id. RaiseCustomEvent then
+ * checks that the camera exists, builds the event, fills in the given message text and raises it.
  * OnEventReceived matches the engine's event-handler signature and writes a log line for
  * connection, interface, warning, custom-event and manual-action events from the source entity.
  */
@@ -43,6 +45,18 @@
             s_logger?.TraceWarning("Info:" + message);
         }
 
+        // Sample plate details, raised by the short form of test. Together they give the message
+        // "Data:[ IsAlarm: (false), PlateNumber: (abc123), AdrPlate: (adr123) ]".
+        private const bool SampleIsAlarm = false;
+        private const string SamplePlateNumber = "abc123";
+        private const string SampleAdrPlate = "adr123";
+
+        // Also used by the long form of test when the caller gives no payload.
+        private const string SampleHiddenPayload = "Custom event extra payload";
+
+        // Each message field is wrapped in parentheses, so a value must not contain them.
+        private static readonly char[] s_fieldDelimiters = { '(', ')' };
+
         private IEngine _engine;
 
         public RoleEvent(IEngine engine)
@@ -92,10 +106,41 @@
             }
         }
 
-        public async Task test(Guid cameraGuid, string eventName)
-        {
+        /// <summary>
+        /// Raises the named custom event on the camera with the fixed sample plate details.
+        /// </summary>
+        public Task test(Guid cameraGuid, string eventName)
+        {
+            return test(cameraGuid, eventName, SampleIsAlarm, SamplePlateNumber, SampleAdrPlate, SampleHiddenPayload);
+        }
+
+        /// <summary>
+        /// Raises the named custom event on the camera with the given plate details.
+        /// </summary>
+        /// <param name="cameraGuid">Camera the event is raised on.</param>
+        /// <param name="eventName">Name of the custom event definition to use or create.</param>
+        /// <param name="isAlarm">Value of the IsAlarm field in the message.</param>
+        /// <param name="plateNumber">Value of the PlateNumber field; null leaves it empty.</param>
+        /// <param name="adrPlate">Value of the AdrPlate field; null leaves it empty.</param>
+        /// <param name="extraHiddenPayload">Hidden payload; null selects the sample payload.</param>
+        /// <exception cref="ArgumentException">
+        /// plateNumber or adrPlate contains a parenthesis. It is reported through the returned task.
+        /// </exception>
+        public async Task test(
+            Guid cameraGuid,
+            string eventName,
+            bool isAlarm,
+            string plateNumber,
+            string adrPlate,
+            string extraHiddenPayload = null)
+        {
+            // Built before the definition is looked up, so that a refused plate value does not
+            // leave a new definition behind.
+            string message = BuildPlateMessage(isAlarm, plateNumber, adrPlate);
+            string payload = extraHiddenPayload ?? SampleHiddenPayload;
+
             var customEvent = await CreateOrGetCustomEvent(eventName);
-            RaiseCustomEvent(customEvent, cameraGuid);
+            RaiseCustomEvent(customEvent, cameraGuid, message, payload);
         }
 
         private async Task<CustomEvent> CreateOrGetCustomEvent(string eventName)
@@ -137,7 +182,7 @@
             return customEvent;
         }
 
-        void RaiseCustomEvent(CustomEvent customEvent, Guid cameraGuid)
+        void RaiseCustomEvent(CustomEvent customEvent, Guid cameraGuid, string message, string payload)
         {
             Info("Raising custom event");
 
@@ -155,16 +200,42 @@
             CustomEventInstance customEventInstanceRequest = (CustomEventInstance)action;
             customEventInstanceRequest.Id = new CustomEventId(customEvent.Id);
 
-            // The message and hidden payload are fixed strings, the same for every event name and
-            // camera.
-            string payload = "Custom event extra payload";
-            string data = "[ IsAlarm: (false), PlateNumber: (abc123), AdrPlate: (adr123) ]";
-            customEventInstanceRequest.Message = String.Format("Data:{0}", data);
+            // The message and hidden payload arrive ready to use; test has already checked the
+            // plate values and filled in the sample payload where none was given.
+            customEventInstanceRequest.Message = message;
             customEventInstanceRequest.ExtraHiddenPayload = payload;
 
             _engine.ActionManager.RaiseEvent(customEventInstanceRequest);
 
             Info(String.Format("Raise a CustomEvent camera entityId:{0}", cameraGuid));
+        }
+
+        /// <summary>
+        /// Builds the message text that carries the plate details.
+        /// </summary>
+        private static string BuildPlateMessage(bool isAlarm, string plateNumber, string adrPlate)
+        {
+            CheckPlateField(plateNumber, nameof(plateNumber));
+            CheckPlateField(adrPlate, nameof(adrPlate));
+
+            // The flag is written in lower case, which bool formatting would not give. A null
+            // plate value is formatted as empty text, so its label stays in the message.
+            return String.Format(
+                "Data:[ IsAlarm: ({0}), PlateNumber: ({1}), AdrPlate: ({2}) ]",
+                isAlarm ? "true" : "false",
+                plateNumber,
+                adrPlate);
+        }
+
+        /// <summary>
+        /// Refuses a plate value that would make the end of its message field ambiguous.
+        /// </summary>
+        private static void CheckPlateField(string value, string parameterName)
+        {
+            if (value != null && value.IndexOfAny(s_fieldDelimiters) >= 0)
+            {
+                throw new ArgumentException("A plate value cannot contain parentheses.", parameterName);
+            }
         }
     }
 }
